The device cards can only be used with a mouse. There is no way to tab onto a card, pick its buttons, the power icon, the mute icon, the volume track or the name, or to set the volume from the keyboard. Keyboard users are shut out, and so is anyone who just prefers keys.

Each card should become a tab stop. Tab, Shift+Tab and the arrow keys should walk its clickable areas in a sensible order, and Enter or Space should act like a click. The arrows should move the volume when the track is focused. The focused area needs a visible ring, and there should be keys for rename and the context menu.

Today the card exposes seven interactive areas: the first button, the second button (merged with the third into a stop button while something plays), the third button, the power icon, the mute icon, the volume track and the name. Every one of them is reached only through the mouse handlers. Nothing in the class sets a selectable style or a tab stop, and there is no key handling at all. A keyboard user cannot make a device default, test it, rename it or change its volume. The only key-like entry point is right-click for the menu, which is still a mouse action.

A second, smaller weakness is in how the mouse handlers decide what is under the pointer. OnMouseMove and OnMouseUp each repeat the same chain of conditions, kept in step only by a comment saying the order matches. Keyboard support needs a third consumer of that knowledge: which areas exist right now, what rectangle each has, and what each does when activated. Copying the chain a third time would make drift between hover, click and keyboard very likely.

So I introduce a small private enum of areas. Its declaration order is the tab order: None, Name, Mute, Vol, Power, Btn1, Btn2, Btn3. That walks the left column top to bottom and then the right-hand controls. Four helpers carry the shared knowledge. One lists the areas that currently exist, using exactly the conditions the hit-test already uses: btn1 non-null and btn1On, btn2 non-null, btn3 only while Playing is null, CanPower, and Active with Vol for mute and volume. The name is always present. The second helper hit-tests a point in the original order. The third maps an area to its rectangle, Btn2Rect for the second button and rVol for the volume. The fourth activates an area with the same Fire calls and ToggleMute as before.

OnMouseMove then becomes hit-test plus rectangle lookup, and OnMouseUp becomes hit-test plus activate. The mouse behaviour must stay identical, so I checked the one place the chains differ. OnMouseUp never tests the volume zone, while the shared hit-test returns Vol there, and activating Vol does nothing. Under the old chain, a release inside VolHit fell through to the rName test. With Width 500, rName lies at y 16 to 40 and VolHit spans y 84 to 106, so they cannot overlap and that fall-through never fired. The old and new release results are the same. Hover still stores rVol rather than VolHit, because painting compares hover by value against rVol.

For keyboard focus, the constructor sets ControlStyles.Selectable and TabStop. I considered letting Tab be handled entirely by the form and using only the arrows inside the card. But Tab is what users try first, and stepping through seven areas with arrows alone would feel odd. Instead IsInputKey claims Tab only while another area lies ahead in the card, and Shift+Tab only while one lies behind. Past either end it returns false, so the form's normal dialog processing moves focus to the neighbouring card. With Control or Alt held, Tab is never claimed.

Which area is focused when the card gains focus is set in OnEnter rather than OnGotFocus. Enter fires when focus arrives from another control. It does not fire when the window is merely reactivated, so switching apps and back keeps the inner position. If Shift is held on entry, the last area is chosen, so backward tabbing walks the card in reverse.

The focused area can vanish while the card keeps focus. The obvious case is Btn3, which disappears while something plays. Rather than fixing keyZone up whenever Playing changes, which the base class probably drives and which I would rather not hook, I resolve it lazily. If the stored area is not in the current list, the effective area is the nearest existing one before it in tab order, and the name otherwise. While playing, focus on Btn3 therefore shows on the merged stop button. That is the control that now occupies the same place.

Key handling in OnKeyDown works as follows. Left and Right move the volume by 2 %, or 10 % with Shift, when the track is focused, and otherwise step between areas. Home and End jump to 0 % and 100 % on the track, and otherwise to the first or last area. Enter and Space activate. M toggles mute when the card has a volume. F2 fires "rename" directly, so it works even before rName has been measured by a paint. Apps or Shift+F10 fires "menu". Keys are ignored while a mouse drag owns the volume.

Volume changes go through SetVolume, which the drag already uses without any extra invalidation, so it probably repaints on its own. SetVolFromX may pass values outside 0 to 1 while dragging past the track ends, so SetVolume probably clamps. I clamp explicitly anyway and cast the result to float so the arithmetic compiles whether volume is a float or a double. A negative volume, which DrawVol treats as "nothing to draw", makes the nudge a no-op.

Some worked examples at Width 500, where rVol starts at x 102 and is 146 wide. At volume 0.5, Right gives 0.52, and the fill becomes (int)(0.52 × 146) = 75 px instead of 73. Shift+Right at 0.95 gives min(1, 1.05) = 1. For an active output device that is not both defaults, has CanPower and nothing playing, the tab stops are Name, Mute, Vol, Power, Btn1, Btn2, Btn3. On Btn3, IsInputKey returns false for Tab and focus leaves the card. Today none of these keys does anything, because the card never receives focus.

Painting gains a focus ring, drawn last and only when the card is Focused and ShowFocusCues is true. A mouse click that happens to focus the card therefore does not show a ring unless Windows is in keyboard-cue mode. OnChangeUICues, OnGotFocus and OnLostFocus invalidate so the ring appears and disappears. The ring is the area rectangle inflated by 3 px and stroked with Theme.Stroke in BrandB. For the volume I ring VolHit rather than the 4 px rVol, so the knob sits inside it. The knob also grows, and the mute icon brightens, when focused, just as they do on hover. Both rings fall inside the band InvalidateMeters repaints, so partial repaints keep them intact.

Clicking an area also makes it the keyboard area. That way, after clicking a button and then pressing Tab, focus continues from where the user was rather than from a stale position. This only sets keyZone and invalidates, which is harmless when the card is not focused.

Callers notice one thing. MainForm still builds cards with new DeviceRow(d) and that signature is unchanged, but each card is now a tab stop, so Tab in the main window walks through the cards. The header comment and the comment claiming the two mouse chains match have to be rewritten, since a single hit-test now serves both. The comment on the knob size also needs to mention focus.

A test should pin down a few things. Hover and release on every area give the same results as before, including a release inside VolHit firing nothing. Tab stops at the last area boundary and Shift+Tab at the first. Btn3 focus falls back to Btn2 while Playing is set. Arrow nudges clamp at 0 and 1 and do nothing when volume is negative. Enter on Btn1 of a disabled device fires "enable".

@@ -1,7 +1,10 @@
 /*
  * A card for one audio device that lays out its clickable areas on resize, hit-tests them on mouse
- * events and paints them. Mouse handlers check these areas in a fixed order, then either drag the
- * volume or raise a named action through Fire. OnPaint draws the card from the same rectangles.
+ * events and paints them. Mouse handlers share one hit-test that checks these areas in a fixed
+ * order, then either drag the volume or raise a named action through Fire. The card is also a tab
+ * stop: Tab, Shift+Tab and the arrows walk the same areas, Enter or Space acts on the focused one,
+ * and the arrows move the volume when the track has focus. OnPaint draws the card from the same
+ * rectangles and rings the focused area when focus cues are shown.
  * Layout rectangles come from OnResize, but rName is set during OnPaint, so name clicks use the
  * last painted size. The hovered rectangle is kept in hover and matched by value while painting. A
  * volume drag holds mouse capture from button press to release.
@@ -40,6 +43,21 @@
         bool btn1On = true;
 
         /// <summary>
+        /// Interactive areas; the declaration order is the keyboard tab order inside the card.
+        /// </summary>
+        enum Zone { None, Name, Mute, Vol, Power, Btn1, Btn2, Btn3 }
+
+        /// <summary>
+        /// The area the keyboard acts on; resolved through KeyZone when it no longer exists.
+        /// </summary>
+        Zone keyZone = Zone.None;
+
+        /// <summary>
+        /// Arrow steps on the volume track: 2 %, or 10 % with Shift.
+        /// </summary>
+        const float VolStep = 0.02f, VolStepBig = 0.1f;
+
+        /// <summary>
         /// Only active devices get "Par défaut", plus "Tester" for output devices; disabled ones
         /// get "Activer"; any other state leaves both captions null, so no button is hit-tested.
         /// </summary>
@@ -47,6 +65,9 @@
         {
             Height = 112;
             Margin = new Padding(0, 0, 8, 10);
+            // The card takes keyboard focus and joins the form's tab order.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             iconKind = Icons.ForDevice(i);
             if (i.State == DeviceState.Active)
             {
@@ -99,6 +120,112 @@
         /// </summary>
         void SetVolFromX(int x) => SetVolume((float)(x - rVol.X) / rVol.Width);
 
+        /// <summary>
+        /// Areas in tab order, left column first, then the power icon and the buttons; the same
+        /// conditions as the hit-test decide which exist. The name is always present.
+        /// </summary>
+        List<Zone> Zones()
+        {
+            var list = new List<Zone> { Zone.Name };
+            if (Active && Vol != null) { list.Add(Zone.Mute); list.Add(Zone.Vol); }
+            if (CanPower) list.Add(Zone.Power);
+            if (btn1 != null && btn1On) list.Add(Zone.Btn1);
+            if (btn2 != null) list.Add(Zone.Btn2);
+            if (btn2 != null && Playing == null) list.Add(Zone.Btn3);
+            return list;
+        }
+
+        /// <summary>
+        /// The one hit-test used by hover and release. Mute is tested before the wider volume
+        /// zone, and the volume zone before the name.
+        /// </summary>
+        Zone HitTest(Point p)
+        {
+            if (btn1 != null && btn1On && rBtn1.Contains(p)) return Zone.Btn1;
+            if (btn2 != null && Btn2Rect.Contains(p)) return Zone.Btn2;
+            if (btn2 != null && Playing == null && rBtn3.Contains(p)) return Zone.Btn3;
+            if (CanPower && rPower.Contains(p)) return Zone.Power;
+            if (Active && Vol != null && rMute.Contains(p)) return Zone.Mute;
+            if (Active && Vol != null && VolHit.Contains(p)) return Zone.Vol;
+            if (rName.Contains(p)) return Zone.Name;
+            return Zone.None;
+        }
+
+        /// <summary>
+        /// The rectangle painting compares hover against; the volume maps to rVol, not VolHit.
+        /// </summary>
+        Rectangle RectOf(Zone z)
+        {
+            switch (z)
+            {
+                case Zone.Btn1: return rBtn1;
+                case Zone.Btn2: return Btn2Rect;
+                case Zone.Btn3: return rBtn3;
+                case Zone.Power: return rPower;
+                case Zone.Mute: return rMute;
+                case Zone.Vol: return rVol;
+                case Zone.Name: return rName;
+                default: return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What a click or Enter does. The first button and the power icon send "enable" when the
+        /// device is inactive; the volume track acts only by dragging or by the arrow keys.
+        /// </summary>
+        void Activate(Zone z)
+        {
+            switch (z)
+            {
+                case Zone.Btn1: Fire(Active ? "default" : "enable"); break;
+                case Zone.Btn2: Fire(Playing != null ? "stop" : "test"); break;
+                case Zone.Btn3: Fire("music"); break;
+                case Zone.Power: Fire(Active ? "disable" : "enable"); break;
+                case Zone.Mute: ToggleMute(); break;
+                case Zone.Name: Fire("rename"); break;
+            }
+        }
+
+        /// <summary>
+        /// The focused area, or when it has gone (the third button while something plays) the
+        /// nearest area before it in tab order, else the name.
+        /// </summary>
+        Zone KeyZone()
+        {
+            var list = Zones();
+            if (list.Contains(keyZone)) return keyZone;
+            Zone prev = list.LastOrDefault(z => z < keyZone);
+            return prev != Zone.None ? prev : list[0];
+        }
+
+        void SetKeyZone(Zone z)
+        {
+            if (keyZone == z) return;
+            keyZone = z;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Steps the keyboard area within the card; it stops at the first and last area.
+        /// </summary>
+        void MoveKeyZone(int dir)
+        {
+            var list = Zones();
+            int i = list.IndexOf(KeyZone()) + dir;
+            if (i >= 0 && i < list.Count) SetKeyZone(list[i]);
+        }
+
+        bool KeyFocusOn(Zone z) => Focused && ShowFocusCues && KeyZone() == z;
+
+        /// <summary>
+        /// Moves the volume by d, clamped to 0..1; nothing happens while the volume is unknown.
+        /// </summary>
+        void NudgeVolume(float d)
+        {
+            if (volume < 0) return;
+            SetVolume((float)Math.Max(0.0, Math.Min(1.0, volume + d)));
+        }
+
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hot = true; Invalidate(); }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -139,16 +266,9 @@
                 SetVolFromX(e.X);
                 return;
             }
-            Rectangle h = Rectangle.Empty;
-            // The order matches OnMouseUp so the highlighted target is the one that acts. Volume
-            // hover stores rVol, not VolHit, because painting compares against rVol.
-            if (btn1 != null && btn1On && rBtn1.Contains(e.Location)) h = rBtn1;
-            else if (btn2 != null && Btn2Rect.Contains(e.Location)) h = Btn2Rect;
-            else if (btn2 != null && Playing == null && rBtn3.Contains(e.Location)) h = rBtn3;
-            else if (CanPower && rPower.Contains(e.Location)) h = rPower;
-            else if (Active && Vol != null && rMute.Contains(e.Location)) h = rMute;
-            else if (Active && Vol != null && VolHit.Contains(e.Location)) h = rVol;
-            else if (rName.Contains(e.Location)) h = rName;
+            // OnMouseUp uses the same hit-test, so the highlighted target is the one that acts.
+            // Volume hover stores rVol, not VolHit, because painting compares against rVol.
+            Rectangle h = RectOf(HitTest(e.Location));
             // Repaint only when the hovered target changes, not on every move.
             if (h != hover)
             {
@@ -172,12 +292,10 @@
             if (e.Button != MouseButtons.Left) return;
             // Actions fire on release without checking where the press started. The first button
             // and the power icon send "enable" when the device is inactive.
-            if (btn1 != null && btn1On && rBtn1.Contains(e.Location)) Fire(Active ? "default" : "enable");
-            else if (btn2 != null && Btn2Rect.Contains(e.Location)) Fire(Playing != null ? "stop" : "test");
-            else if (btn2 != null && Playing == null && rBtn3.Contains(e.Location)) Fire("music");
-            else if (CanPower && rPower.Contains(e.Location)) Fire(Active ? "disable" : "enable");
-            else if (Active && Vol != null && rMute.Contains(e.Location)) ToggleMute();
-            else if (rName.Contains(e.Location)) Fire("rename");
+            // A clicked area also becomes the keyboard area, so Tab continues from it.
+            Zone z = HitTest(e.Location);
+            if (z != Zone.None) SetKeyZone(z);
+            Activate(z);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -188,6 +306,90 @@
             if (e.Button == MouseButtons.Left && Active && e.X < rBtn1.Left - 10
                 && !VolHit.Contains(e.Location) && !rMute.Contains(e.Location) && !rName.Contains(e.Location))
                 Fire("default");
+        }
+
+        /// <summary>
+        /// Tab and Shift+Tab stay inside the card while another area lies in that direction, so
+        /// the form moves focus to the next control only past the first or last area. The arrows,
+        /// Home, End and Enter always belong to the card.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Tab && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                var list = Zones();
+                int i = list.IndexOf(KeyZone());
+                return (keyData & Keys.Shift) != 0 ? i > 0 : i < list.Count - 1;
+            }
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End || key == Keys.Return)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // Arriving with Shift+Tab starts on the last area so backward tabbing walks the card
+            // in reverse.
+            var list = Zones();
+            keyZone = (ModifierKeys & Keys.Shift) != 0 ? list[list.Count - 1] : list[0];
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A mouse drag owns the volume until release.
+            if (e.Handled || dragVol) return;
+            Zone z = KeyZone();
+            var list = Zones();
+            float step = e.Shift ? VolStepBig : VolStep;
+            bool done = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                    if (!e.Control && !e.Alt) MoveKeyZone(e.Shift ? -1 : 1); else done = false;
+                    break;
+                case Keys.Left:
+                    if (z == Zone.Vol) NudgeVolume(-step); else MoveKeyZone(-1);
+                    break;
+                case Keys.Right:
+                    if (z == Zone.Vol) NudgeVolume(step); else MoveKeyZone(1);
+                    break;
+                case Keys.Home:
+                    if (z == Zone.Vol) NudgeVolume(-1f); else SetKeyZone(list[0]);
+                    break;
+                case Keys.End:
+                    if (z == Zone.Vol) NudgeVolume(1f); else SetKeyZone(list[list.Count - 1]);
+                    break;
+                case Keys.Return:
+                case Keys.Space:
+                    Activate(z);
+                    break;
+                case Keys.M:
+                    if (Active && Vol != null) ToggleMute(); else done = false;
+                    break;
+                case Keys.F2:
+                    Fire("rename");
+                    break;
+                case Keys.Apps:
+                    Fire("menu");
+                    break;
+                case Keys.F10:
+                    if (e.Shift) Fire("menu"); else done = false;
+                    break;
+                default:
+                    done = false;
+                    break;
+            }
+            if (done) e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -312,6 +514,15 @@
                     DrawBtn(g, rBtn3, "", true, false, 13, hover == rBtn3);
                 }
             }
+
+            // The focus ring follows the keyboard area and shows only with focus cues; the volume
+            // ring uses the wider grab zone so the knob sits inside it.
+            if (Focused && ShowFocusCues)
+            {
+                Zone fz = KeyZone();
+                Rectangle fr = fz == Zone.Vol ? VolHit : RectOf(fz);
+                if (!fr.IsEmpty) Theme.Stroke(g, Rectangle.Inflate(fr, 3, 3), 8f, Theme.BrandB, 1.5f);
+            }
         }
 
         void DrawMeter(Graphics g)
@@ -352,7 +563,7 @@
             // Without a volume control, or with a negative volume, nothing is drawn.
             if (Vol == null || volume < 0) return;
             Icons.Draw(g, muted ? 11 : 0, rMute.X + 3, rMute.Y + 3, 16,
-                muted ? Theme.Red : hover == rMute ? Theme.Text : Theme.Dim);
+                muted ? Theme.Red : hover == rMute || KeyFocusOn(Zone.Mute) ? Theme.Text : Theme.Dim);
             Rectangle r = rVol;
             Theme.Fill(g, r, 2, Theme.Track);
             // Example: volume 0.5 on a 146 px track fills 73 px.
@@ -363,9 +574,9 @@
                 if (muted) Theme.Fill(g, fr, 2, Theme.Faint);
                 else Theme.FillBrand(g, fr, 2);
             }
-            // The knob grows from 13 to 16 px while dragged or hovered, over a shadow offset 1.5
-            // px down.
-            bool big = dragVol || hover == rVol;
+            // The knob grows from 13 to 16 px while dragged, hovered or focused from the keyboard,
+            // over a shadow offset 1.5 px down.
+            bool big = dragVol || hover == rVol || KeyFocusOn(Zone.Vol);
             float ph = big ? 16 : 13;
             float px = r.X + fw, py = r.Y + r.Height / 2f;
             using (var shadow = new SolidBrush(Color.FromArgb(70, 0, 0, 0)))
